Coordinate reference systems are only recognised when their name is written exactly as "EPSG:3067". WFS servers also advertise the same systems in OGC URN form, such as "urn:ogc:def:crs:EPSG::3067", or with different letter case or stray white space. Those entries end up with an empty description, and EPSG:3067 is also marked as needing its X and Y swapped, which is wrong for an easting-first system.

Please make these spellings, including the older x-ogc URNs, give the same description and axis order as the short name. The entry's own name must stay exactly as given, and unknown systems must keep today's defaults.

Both lookups switch directly on the string they are given, so a name either equals one of the listed labels character for character or drops to the default. The default description is empty and the default for SwitchXy is true. That is harmless for a system the tables really do not know, but it also catches systems they do know, merely written another way. The present comment in GetDescription even names the lower-case and URN spellings as cases that get nothing.

This matters because the names do not all come from our own code. WfsClient passes the inner text of SRS nodes straight to Create, so the spelling is whatever the server chose, and the URN form is common in WFS capabilities. Inner text can also carry line breaks or indentation around the value. The hard-coded "EPSG:3067" that the client starts with is safe; the advertised ones are not.

The empty description is the milder half. Take "urn:ogc:def:crs:EPSG::3067": today GetDescription returns "" and GetSwitchXy returns true. The short name gives "ETRS89 / ETRS-TM35(E,N)" and false. So one system gets opposite axis handling depending on its spelling, and anything that trusts SwitchXy would probably swap coordinates that are already easting first. With the change the URN is looked up as "EPSG:3067" and gives the same description and false. A lower-case "epsg:3047" has a SwitchXy of true both before and after, but its description goes from empty to "ETRS89 / ETRS-TM35(N,E)".

I could add more case labels for each spelling, but that multiplies both tables and still misses URNs that carry a version, such as "urn:ogc:def:crs:EPSG:6.9:3067". Reducing the name to the short form first, in one private helper that both switches call, keeps each table at one row per system and makes it impossible for the two lookups to disagree about what counts as recognised. Doing the reduction inside the lookups and not in Create also means that direct callers of GetDescription and GetSwitchXy benefit.

The helper trims the name, compares its start with three known prefixes while ignoring case, and takes whatever follows the last colon as the code. Using the last colon covers the empty version, a filled-in version and the older x-ogc form that sometimes leaves the version field out altogether. It is slightly lenient, since something like "EPSG::3067" is accepted too, but the meaning there is not in doubt. I use an ordinal comparison so the result does not depend on the user's culture.

Name has to stay untouched. Create copies its argument into the entry, and that value may well go back to the server in a later request, where only the advertised spelling is sure to be understood. Rewriting it to the short form would be tidier to look at but risks breaking requests, so I normalise only the lookup key and say so in the comment in Create. One consequence is that a server advertising both spellings yields two entries with the same description; that is accurate, and merging them is not this class's business.

The defaults must survive as they are. Null currently reaches the default branch of each switch without an exception, so the helper hands null back before trimming. A name with none of the prefixes, for example "CRS:84", is returned as it came and still gets an empty description and true. An unlisted code such as "urn:ogc:def:crs:EPSG::4326" becomes "EPSG:4326", matches no label and lands on the same defaults. Names already in the short upper-case form reduce to themselves, so every lookup that succeeds today gives the same answer.

I leave URL-style CRS identifiers alone. Some older services use them with easting first whatever the EPSG definition says, so mapping them onto this table could produce a wrong SwitchXy with more apparent confidence than now. They keep falling to the defaults, and supporting them would need its own decision about axis order.

Tests should pin the URN for 3067 with an empty version, with a version and in the x-ogc form, each expecting the (E,N) description and false. They should also cover a lower-case name, one with surrounding white space, and an entry from Create whose Name equals the input exactly. Null, "CRS:84" and an unlisted code in URN form should still give an empty description and true. The comments describing exact, case-sensitive matching stop being true, so they need rewording along with the behaviour.

@@ -1,22 +1,37 @@
 /*
  * Builds Epsg entries from a CRS name by looking the name up in two fixed tables: one gives the
- * display description and one says whether X and Y must be swapped. Names are matched exactly and
- * case-sensitively, and anything not listed, including null, falls to the defaults.
+ * display description and one says whether X and Y must be swapped. The short form ("EPSG:3067")
+ * and the OGC URN forms of a name are treated alike, ignoring case and surrounding white space.
+ * Anything not listed, including null, falls to the defaults.
  */
+using System;
+
 namespace Cyvovo.Beldalio.KuntaGml.MmlWfs
 {
     public static class EpsgFactory
     {
+        private const string ShortPrefix = "EPSG:";
+
+        // The beginnings of the spellings that are recognised. In each of them the code is what
+        // follows the last colon.
+        private static readonly string[] KnownPrefixes =
+        {
+            ShortPrefix,
+            "urn:ogc:def:crs:EPSG:",
+            "urn:x-ogc:def:crs:EPSG:"
+        };
+
         public static Epsg Create(string name)
         {
             // Both lookups use the same name, so "EPSG:3047" becomes an entry with description
-            // "ETRS89 / ETRS-TM35(N,E)" and SwitchXy true.
+            // "ETRS89 / ETRS-TM35(N,E)" and SwitchXy true. Name keeps the spelling it was given,
+            // because a server may know the CRS only by the name it advertised.
             return new Epsg() { Name = name, Description = GetDescription(name), SwitchXy = GetSwitchXy(name) };
         }
 
         public static string GetDescription(string name)
         {
-            switch (name)
+            switch (GetTableKey(name))
             {
                 case "EPSG:3067": return "ETRS89 / ETRS-TM35(E,N)";
                 case "EPSG:3046": return "ETRS89 / ETRS-TM34(N,E)";
@@ -36,17 +51,16 @@
                 case "EPSG:3884": return "ETRS89 / ETRS-GK30";
                 case "EPSG:3885": return "ETRS89 / ETRS-GK31";
                 case "EPSG:4258": return "ETRS89 Lat-Long";
-                // Unlisted names, such as a lower-case "epsg:3067" or a URN form, get an empty
-                // description.
+                // Unlisted names, such as "EPSG:4326" or "CRS:84", get an empty description.
                 default: return "";
             }
         }
 
         public static bool GetSwitchXy(string name)
         {
-            // Only EPSG:3067, whose description lists (E,N), returns false. Every other listed
-            // name returns true, and so does every unlisted name.
-            switch (name)
+            // Only EPSG:3067, whose description lists (E,N), returns false, in any recognised
+            // spelling. Every other listed name returns true, and so does every unlisted name.
+            switch (GetTableKey(name))
             {
                 case "EPSG:3067": return false;
                 case "EPSG:3046": return true;
@@ -70,5 +84,24 @@
                 default: return true;
             }
         }
+
+        // Turns a recognised spelling into the short form used in the tables, so that both
+        // "urn:ogc:def:crs:EPSG::3067" and "epsg:3067" become "EPSG:3067". Any other name,
+        // including null, is returned as it is.
+        private static string GetTableKey(string name)
+        {
+            if (name == null) return null;
+
+            string trimmed = name.Trim();
+            foreach (string prefix in KnownPrefixes)
+            {
+                if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A URN may have a version, often empty, between the prefix and the code.
+                    return ShortPrefix + trimmed.Substring(trimmed.LastIndexOf(':') + 1);
+                }
+            }
+            return name;
+        }
     }
 }
